In the file-types profile dialog, a category with only some of its extensions selected looks exactly like one with none: its box is unticked. Where the tree does not list a category's extensions, nothing reveals the partial selection at all, so a profile can include files the dialog seems to leave out. A partly selected category should be visibly different from both a full and an empty one. If its extensions are normally not listed, opening such a profile should list them, so the user can see and change what is selected. Fully selected and empty categories should look as they do now.

The tree is where the user reads which file types a profile covers, so the tick on a category node has to be truthful. At present UpdateTreeChecks fetches the category's extensions and sets the node's Checked to exts.Count > 0 && exts.TrueForAll(_model.IsSelected). That is a yes-or-no answer to the question "is everything selected?", and every other situation falls into the same "no".

Take a category with four extensions of which one is selected. TrueForAll gives false, so the node is unticked. With none of the four selected, TrueForAll also gives false and the node is unticked again. Two profiles that behave differently produce the same category row, and only the child rows, if there are any, tell them apart.

Those child rows are not always there. SetUpTrees adds one node per extension only when item.ShowExtensions is true. For any other category the partial selection leaves no trace in the tree. The class summary says that OK requires at least one file type selected, so a profile whose only selection is one extension of an unlisted category would satisfy that rule while every box in the dialog is empty. That is the worst case, and the one I most want to remove.

The natural representation is the third state that the tree node already supports through CheckState, with Indeterminate for "some but not all". The enum lives in System.Windows.Forms, so the file needs that import. I prefer this to altering the category label with a count, because a label would need knowledge of how the view lays out its columns, whereas the presenter already sets ticks on the nodes directly.

I count the selected extensions with FindAll(_model.IsSelected) and compare the count with zero and with the total. Zero gives Unchecked, the full total gives Checked, anything between gives Indeterminate. For the category of four, one selected now yields Indeterminate, none yields Unchecked and four yields Checked. Testing zero first matters: a category for which the model returns no extensions has a count of zero and a total of zero, and it must stay unticked, as the present exts.Count > 0 guard ensures.

A mixed tick alone is only half an answer for a category without child rows. The user would learn that something is selected but not what, and could only select or clear the whole. So when a profile is opened, I list the extensions of every category that is partly selected and not yet listed, using the same AddExtension call that SetUpTrees makes. An unlisted category of three extensions with two selected currently appears as one unticked row; it becomes a mixed row with three children, two of them ticked.

I considered listing the extensions of every category from the start. That would be simpler, but ShowExtensions is evidently a deliberate choice to keep the tree short, and most profiles probably select such categories whole or not at all. Listing only on a partial selection respects that choice wherever it does no harm.

The right moment is in OnShowDialog, after the profile's values are restored and before UpdateTreeChecks runs, so the new rows receive their ticks in the same pass as all the others. It also comes before SetControlsInitialEnableStates, so a read-only default profile is locked only after the tree is complete. I place the call while _ignoreNotifications is still true, so that anything the view raises while nodes are being added is not mistaken for a user's tick.

I do not list rows in response to a tick. A category without child rows offers the user only its own box, and that goes to ToggleCategory, which covers the whole category, so a partial state should not normally arise there during editing. Adding nodes while the control is still handling a click is also something I would rather avoid. If such a state did arise, the category would still show the mixed tick, because UpdateTreeChecks computes it for every category.

To avoid adding the same rows twice I need to know which categories already have them. Today the node list is paired with _categories purely by index, and a second parallel list for this would make that pairing more fragile. I would rather have a small private type hold the category item, its node and whether its extensions are listed. The loop in UpdateTreeChecks then walks these objects and no longer depends on two lists having the same order. SetUpTrees and the opening step share one method that adds the rows and sets the mark, so opening a second profile with the same presenter would not duplicate them; rows once listed simply stay.

Clicking a mixed box needs a thought. The handler receives a boolean from the view and passes it to ToggleCategory unchanged, and I leave that as it is. The control most likely reports a click on a mixed box as a tick, which selects the whole category, but that depends on the view's settings and should be checked in the running dialog. Whichever value arrives, the tree is re-read from the model afterwards, so the display cannot drift from the selection.

Ticks on extension rows keep their two states, since a single extension is either selected or not. The existing comment in the handler says a tick can change the category's own tick as well as JPEG and TIFF extensions; that remains true, but it should now mention that the category may turn mixed. The summary of the class and that of SetUpTrees also need a word, because the latter would otherwise claim that unlisted categories never get child rows.

For callers nothing changes in signature. The dialog's delegate builds the presenter, calls SetUpTrees and then OnShowDialog, which is the order the new step relies on. Code that reads Checked on a partly selected category node should still get false, as that property is true only for the fully ticked state; what differs is CheckState, and the extra AddExtension calls for a partly selected category that is not normally listed.

Tests should pin down the three states of a category with several extensions: none, some and all selected, plus the empty category staying unticked. For a category with ShowExtensions false, a partial profile should produce one child per extension with the right ones ticked, while a full or an empty selection should produce no children. Calling OnShowDialog twice on one presenter should leave the number of children unchanged. Finally, unticking one extension in a full, listed category should turn its box mixed, and ticking it again should make it full.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using FileServerFrontEnd.Model;
 using FileServerFrontEnd.View;
@@ -8,9 +9,11 @@
 {
     /// <summary>
     /// Presenter of the file-types profile dialog (the counterpart of DetailedSettings). It fills
-    /// the category tree once, loads a profile into the view, keeps the model's extension selection
+    /// the category tree, loads a profile into the view, keeps the model's extension selection
     /// in step with the user's ticks and saves the profile on OK. OK is enabled only for a non-empty
-    /// name that no other profile uses, with at least one file type selected.
+    /// name that no other profile uses, with at least one file type selected. A category that is
+    /// only partly selected gets a mixed tick, and its extensions are listed even if the tree
+    /// normally leaves them out.
     /// </summary>
     public class DetailedFileTypes
     {
@@ -26,13 +29,32 @@
         private readonly IDetailedFileTypes _view;
         private readonly IFileTypes _model;
         private readonly List<FileTypeCategoryItem> _categories;
-        private readonly List<TreeListNode> _categoryNodes = new List<TreeListNode>();
+        private readonly List<CategoryBranch> _branches = new List<CategoryBranch>();
 
         /// <summary>
         /// True while the presenter sets the tree's ticks, so the view's notifications for them are
         /// not taken as the user's.
         /// </summary>
         private bool _ignoreNotifications;
+
+        /// <summary>
+        /// A category together with its node in the tree.
+        /// </summary>
+        private sealed class CategoryBranch
+        {
+            public CategoryBranch(FileTypeCategoryItem item, TreeListNode node)
+            {
+                Item = item;
+                Node = node;
+            }
+
+            public FileTypeCategoryItem Item { get; }
+
+            public TreeListNode Node { get; }
+
+            /// <summary>True once the node has one child node per extension.</summary>
+            public bool ExtensionsListed { get; set; }
+        }
 
         public DetailedFileTypes(IDetailedFileTypes view, IFileTypes model, List<FileTypeCategoryItem> categories)
         {
@@ -47,28 +69,28 @@
         /// <summary>
         /// One node per category; a category node carries an ExtensionType with no extension, so a
         /// tick on it toggles the whole category. Only the categories shown with their extensions
-        /// get one child node per extension.
+        /// get one child node per extension here; the others get theirs when a profile that selects
+        /// only a part of them is opened.
         /// </summary>
         public void SetUpTrees()
         {
             foreach (FileTypeCategoryItem item in _categories)
             {
                 TreeListNode categoryNode = _view.CreateCategory(item.Label, new ExtensionType(item.Category));
-                _categoryNodes.Add(categoryNode);
+                var branch = new CategoryBranch(item, categoryNode);
+                _branches.Add(branch);
 
                 if (item.ShowExtensions)
                 {
-                    foreach (ExtensionType ext in _model.GetFileExtensionsForCategory(item.Category))
-                    {
-                        _view.AddExtension(categoryNode, ext.UserVisibleString(), ext);
-                    }
+                    ListExtensions(branch);
                 }
             }
         }
 
         /// <summary>
         /// An empty name opens a new profile with the default values. An unknown profile is shown
-        /// as the default profile (read-only), as in DetailedSettings.
+        /// as the default profile (read-only), as in DetailedSettings. Categories that the profile
+        /// selects only in part are shown with their extensions.
         /// </summary>
         public void OnShowDialog(string profileName, bool defaultProfileSelected)
         {
@@ -86,6 +108,8 @@
                 _view.ImgOptOlderThan = _model.ImgOptOlderThan;
             }
             _view.LimitFilesByDate = _model.ImgOptOlderThan > 0;
+            // Before the ticks are set, so that the nodes added here get theirs too.
+            ListPartlySelectedExtensions();
             _ignoreNotifications = false;
             UpdateTreeChecks();
 
@@ -111,8 +135,9 @@
                 _model.ToggleExtension(type, isChecked);
             }
 
-            // A tick can change other nodes too: the category's own tick, and JPEG and TIFF
-            // extensions, which the model selects as a whole.
+            // A tick can change other nodes too: the category's own tick, which turns mixed when
+            // only some of its extensions are selected, and JPEG and TIFF extensions, which the
+            // model selects as a whole.
             UpdateTreeChecks();
             OnFileTypesViewProfileNameChanged();
         }
@@ -159,18 +184,59 @@
             }
         }
 
+        /// <summary>
+        /// Lists the extensions of each category that is selected only in part, so the user can see
+        /// and change which ones are selected. Once listed, they stay in the tree.
+        /// </summary>
+        private void ListPartlySelectedExtensions()
+        {
+            foreach (CategoryBranch branch in _branches)
+            {
+                if (!branch.ExtensionsListed && GetCategoryCheckState(branch.Item) == CheckState.Indeterminate)
+                {
+                    ListExtensions(branch);
+                }
+            }
+        }
+
+        /// <summary>Adds one child node per extension to the category's node.</summary>
+        private void ListExtensions(CategoryBranch branch)
+        {
+            foreach (ExtensionType ext in _model.GetFileExtensionsForCategory(branch.Item.Category))
+            {
+                _view.AddExtension(branch.Node, ext.UserVisibleString(), ext);
+            }
+            branch.ExtensionsListed = true;
+        }
+
+        /// <summary>
+        /// Checked when all extensions of the category are selected, Indeterminate when only some
+        /// are. A category without extensions is Unchecked.
+        /// </summary>
+        private CheckState GetCategoryCheckState(FileTypeCategoryItem item)
+        {
+            List<ExtensionType> exts = _model.GetFileExtensionsForCategory(item.Category);
+            int selectedCount = exts.FindAll(_model.IsSelected).Count;
+
+            if (selectedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return selectedCount == exts.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
         /// <summary>The view's date limit in the model's terms: 0 when "Limit files by date" is off.</summary>
         private int ImgOptOlderThanInView => _view.LimitFilesByDate ? _view.ImgOptOlderThan : 0;
 
         private void UpdateTreeChecks()
         {
             _ignoreNotifications = true;
-            for (int i = 0; i < _categoryNodes.Count; i++)
-            {
-                List<ExtensionType> exts = _model.GetFileExtensionsForCategory(_categories[i].Category);
-                _categoryNodes[i].Checked = exts.Count > 0 && exts.TrueForAll(_model.IsSelected);
-
-                foreach (TreeListNode extNode in _categoryNodes[i].Nodes)
+            foreach (CategoryBranch branch in _branches)
+            {
+                branch.Node.CheckState = GetCategoryCheckState(branch.Item);
+
+                foreach (TreeListNode extNode in branch.Node.Nodes)
                 {
                     extNode.Checked = _model.IsSelected((ExtensionType)extNode.Tag);
                 }
